The shade on the HP and MP quick slots can show the wrong share of a cooldown. Its full length is only forgotten when a reading of zero or less arrives. If a cooldown restarts before that, or runs out while the slots are hidden, a shorter one that follows is measured against the old, longer length and looks partly spent from the start. A new potion cooldown should begin fully shaded and drain over its own length. One that is still running when the slots come back must keep its true share. Seconds labels and counts stay unchanged.

The shade on a quick slot is the seconds left divided by `_quickFull[i]`, the longest reading seen so far. `ShowQuick` raises that length when a larger reading arrives and clears it only when `cooling` is zero or less. The comment there says a cooldown is longest when it is first seen, which is true of one cooldown. The code, though, has no way to tell one cooldown from the next unless a zero reading falls between them.

That zero is not guaranteed. The readings arrive only while somebody calls `ShowQuick`, and `HideQuick` just turns both slots invisible. If the slots are hidden when the cooldown ends, nothing records the end. A restart between two consecutive calls has the same effect: the reading jumps up without passing through zero. If the new reading is below the old length, the `else if` leaves the old length in place.

Take a ten second cooldown that has drained to 1, followed one frame later by a fresh reading of 5. Today the length stays at 10, so the slot gets 5 / 10, or 0.5, and a cooldown that has only just begun looks half finished. It also reaches the end of its shade from that half mark, so the player reads it wrongly for its whole run. With the new lines the same reading sets the length to 5 and the share is 1, then 0.5 when 2.5 seconds remain.

The obvious remedy is to clear `_quickFull` in `HideQuick`, but that swaps one fault for another. Suppose the ten second cooldown is hidden at 8 and comes back at 4, still the same cooldown. Today it correctly shows 0.4. With the length cleared on hiding, the reading of 4 would become the full length and the shade would jump to 1. Hiding is not evidence that anything ended, so `HideQuick` keeps its behaviour and only gains a comment saying why.

Comparing each reading with the previous one is better but still incomplete. It catches the jump from 1 to 5, yet it misses a cooldown hidden at 8 and replaced by one first seen at 4, because 4 is lower than 8 and looks like ordinary draining. What separates the two cases is how much time has passed. A running cooldown has a fixed end time, so the present time plus the seconds left stays the same from one reading to the next, however long the gap. A new cooldown ends later.

So I keep the last end time for each slot in `_quickEnd` and let `QuickShare` decide. Say the first reading is 10 at time 100, giving an end of 110. A reading of 4 at time 106 also ends at 110, so the length stays 10 and the share is 0.4. A reading of 4 at time 120 ends at 124, which is 14 seconds later, so it is a new cooldown: the length becomes 4 and the share is 1, where the present lines give 0.4. If that cooldown really began a second earlier at 5, the slot cannot know it; the first reading stays the best available length, as the existing comment already assumes.

The two times need not agree exactly, because `cooling` probably comes from a clock other than the one I read here. I allow a quarter of a second through `QuickEndSlack` before calling it a restart. The end time is stored on every positive reading, so small drift between frames is compared only with the previous frame and does not accumulate while the slot is shown. A rise inside the slack still lifts the length when the reading exceeds it, which keeps the share from going above 1.

I use `Time.time` rather than the unscaled clock. Unity limits how far game time moves in one long frame, while unscaled time moves by the full hitch. If the caller counts in game time, an unscaled reading here could make the end seem to jump later and refill the shade for no reason. The opposite mismatch only makes the end seem earlier, which at worst misses a restart and leaves the result of today. Which clock feeds `cooling` still has to be checked, but this choice errs on the quiet side.

Nothing changes for callers. The client holds a single `MobileActionBar` and builds it through the constructor, which I leave alone, and `ShowQuick` and `HideQuick` keep their signatures. The seconds label still comes from `cooling` itself, and a reading of zero or less still clears the length and gives a share of 0. The two slots keep separate entries in both arrays, so each one judges its own readings. The header comment names `_quickFull` as the only carried state, so it has to mention the end time as well.

A play mode test should pin down four sequences: plain draining from 10 to 5 gives 0.5, a jump from 1 to 5 gives 1, a cooldown hidden and shown again while still running keeps its share, and a shorter one first seen after the old one expired in hiding starts at 1. The third matters most, because it guards against the tempting reset on hide. A small upward wobble, such as 10 then 10.1, should also stay at 1 and not go above it.

@@ -4,8 +4,9 @@
  * auto-fight label, HP and MP quick slots, a mount button, an attack or switch disc, a menu row
  * taken from TouchMenu.Entries, and a quest button. Clicks are routed to the delegates passed to
  * the constructor. Attack has no click callback; instead AttackHeld and BusyPointer report its
- * held state along with the switch disc's pointer. _quickFull carries each potion's cooldown
- * length from one ShowQuick call to the next.
+ * held state along with the switch disc's pointer. _quickFull and _quickEnd carry each potion's
+ * cooldown length and end time from one ShowQuick call to the next, so that a new cooldown can be
+ * told from one that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 public sealed class MobileActionBar {
   private static readonly Color AttackFace = new Color(0.72f, 0.22f, 0.18f, 0.92f);
   private static readonly Color SwitchFace  = new Color(0.25f, 0.4f, 0.6f, 0.92f);
+
+  /// <summary>
+  /// The seconds a quick slot's end time may move later between two readings and still count as the
+  /// same cooldown. It absorbs small differences between the caller's clock and Time.time.
+  /// </summary>
+  private const float QuickEndSlack = 0.25f;
 
   private readonly RectTransform _root;
   private readonly UiDiscButton  _attack, _switch;
@@ -37,6 +44,11 @@
   /// The seconds each quick slot's cooldown started from, so the shade can show the share left.
   /// </summary>
   private readonly float[] _quickFull = new float[2];
+  /// <summary>
+  /// The Time.time at which each quick slot's cooldown was due to end, by its last reading above
+  /// zero. It stays put while one cooldown runs and moves later when another begins.
+  /// </summary>
+  private readonly float[] _quickEnd = new float[2];
 
   public MobileActionBar(
       Transform layer,
@@ -167,14 +179,15 @@
     UiRoundSlot cell = _quick[i];
     cell.SetVisible(true);
     cell.Show(rect, icon, health ? "HP" : "MP", 1f, held ? 1f : 0.4f, true);
-    // A cooldown is longest when it is first seen, so that reading is its full length.
-    if (cooling <= 0f) _quickFull[i] = 0f;
-    else if (cooling > _quickFull[i]) _quickFull[i] = cooling;
-    cell.Cooldown(cooling > 0f ? cooling / _quickFull[i] : 0f, 0.62f,
+    cell.Cooldown(QuickShare(i, cooling), 0.62f,
         cooling > 0f ? cooling.ToString("0.0") : null, 22f, false);
     cell.Count(held ? count.ToString() : null, 13f);
   }
 
+  /// <summary>
+  /// Hides both potion buttons. Their cooldown lengths are kept on purpose: a cooldown may still be
+  /// running when the buttons come back, and QuickShare notices by itself if a new one has begun.
+  /// </summary>
   public void HideQuick() { _quick[0].SetVisible(false);
     _quick[1].SetVisible(false); }
 
@@ -233,6 +246,27 @@
     UiPlace.At(_stickKnob.rectTransform, new Rect(knob.x - knobSize * 0.5f, knob.y - knobSize * 0.5f, knobSize, knobSize));
   }
 
+  /// <summary>
+  /// Returns the share of a quick slot's cooldown still to run, from 0 to 1, given the seconds left.
+  /// A running cooldown keeps the same end time however long the slot was hidden between readings.
+  /// An end time that moves later by more than QuickEndSlack belongs to a new cooldown.
+  /// </summary>
+  private float QuickShare(int i, float cooling) {
+    if (cooling <= 0f) {
+      _quickFull[i] = 0f;
+      return 0f;
+    }
+
+    float end = Time.time + cooling;
+    bool restarted = end - _quickEnd[i] > QuickEndSlack;
+    // A cooldown is longest when it is first seen, so that reading is its full length. A small rise
+    // within the slack lifts the length too, which keeps the share from passing 1.
+    if (restarted || cooling > _quickFull[i]) _quickFull[i] = cooling;
+    // Stored on every reading, so that slight drift from frame to frame never adds up to a restart.
+    _quickEnd[i] = end;
+    return cooling / _quickFull[i];
+  }
+
   private static void SetActive(Component c, bool active) {
     if (c.gameObject.activeSelf != active) c.gameObject.SetActive(active);
   }
